On a path tile with several markers, crossroads models are drawn independently, so the same model often appears twice running and the tile looks stamped. Successive crossroads on one tile should differ whenever more than one model is configured; the crossroads chance should stay unchanged.

For each child marker that passes the CrossroadsPercentage roll, the present code instantiates crossroads at UnityEngine.Random.Range (0, crossroads.Count). Each draw knows nothing of the one before it. With three models, a second crossroads matches the first one time in three; with two models it is every other time. The loop is the only place that sees all the substitutes of a tile, so it is where the variety has to come from.

I keep the last chosen index in a local that starts at -1 before the loop, and let a small private helper choose the next one. A local rather than a field means every display of a tile starts afresh and tiles do not influence each other. Redrawing until the index differs would also work, but it needs a guard for a single model and takes an unpredictable number of draws. Drawing from one fewer value and stepping over the previous index takes exactly one draw and leaves the remaining models equally likely.

Take three models with index 1 just used. Today Range (0, 3) can return 1 again. With the new rule Range (0, 2) gives 0, which stays 0, or 1, which becomes 2, so 1 cannot come up. With one model the helper falls back to the plain draw, which gives 0 every time, so that setup still repeats as it must. An empty collection also takes the plain draw and fails at the indexer as it does now.

The percentage roll is untouched, and a marker that fails it leaves the remembered index alone, so two crossroads with a bare marker between them also differ. The first crossroads on a tile is still drawn from the full range. A test should pin down that neighbouring picks never match for two or more models, that every other index remains reachable including the first and last, and that a count of one always yields 0.

@@ -23,13 +23,15 @@
 
         var gameObject = Model;
         var childCount = gameObject.transform.childCount;
+        var crossroadsIndex = -1;
         for (int i = 0; i < childCount; i++) {
           var sampleCross = gameObject.transform.GetChild (i).gameObject;
           // Range(0, 100) yields 0 to 99, so a CrossroadsPercentage of 30 gives a 30 percent
           // chance per child, and 100 or more gives one every time.
           if (UnityEngine.Random.Range (0, 100) < ClientRealm.ClientCreaturesMiscSettings.CrossroadsPercentage) {
             var crossroads = ClientRealm.ClientCreaturesMiscSettings.Crossroads;
-            var fakeCross = UnityEngine.Object.Instantiate (crossroads [UnityEngine.Random.Range (0, crossroads.Count)]);
+            crossroadsIndex = NextCrossroadsIndex (crossroads.Count, crossroadsIndex);
+            var fakeCross = UnityEngine.Object.Instantiate (crossroads [crossroadsIndex]);
             if (!Client.PlatformQualitySettings.HighQuality) {
               GameObjectHelpers.RecursiveShadowsOff (fakeCross);
             }
@@ -51,5 +53,17 @@
         ChangeModel (null);
       }
     }
+
+    // Picks a random crossroads index that differs from the previous one on the same tile, as long
+    // as there is another to take. A negative previousIndex means that none was picked yet.
+    static int
+    NextCrossroadsIndex(int count, int previousIndex) {
+      if (previousIndex < 0 || count < 2) {
+        return UnityEngine.Random.Range (0, count);
+      }
+      // Drawing from one fewer and stepping over the previous index keeps the others equally likely.
+      var index = UnityEngine.Random.Range (0, count - 1);
+      return index >= previousIndex ? index + 1 : index;
+    }
   }
 }
